The follow-up form can only be saved, loaded or printed by clicking the menu. Someone filling in dozens of boxes has to reach for the mouse each time. Add the usual Ctrl+S, Ctrl+O and Ctrl+P shortcuts for Salva, Carica and Stampa, working from any field.

Today `InitializeComponent` creates the five menu items and gives each one only a Click handler. The comment in `AddMenuItem` says outright that no command or shortcut is attached. Focus sits almost always in one of the many TextBox controls inside the FlowDocumentReader, and the menu has no keyboard path to its actions. Pressing Ctrl+S in `textBoxBMI_3mesi` therefore does nothing. The TextBox ignores it and nothing else listens.

I will hook the window's `PreviewKeyDown` with a small lambda right after the menu is built. Because it is a tunnelling event on the window, it runs before the focused TextBox or the reader sees the key. The reader probably has its own Ctrl+P print binding. Marking the event handled makes sure the form's own `menuItemStampa` logic wins over that binding. To run the action, I raise `MenuItem.ClickEvent` on the matching item rather than calling `menuItemSalva_Click` and the others directly. That way the shortcut goes through exactly the handlers wired with `Click +=`, and it keeps working if those handlers change.

I considered `KeyBinding` entries in `InputBindings`, but they need an `ICommand`, and this window has none. Setting `InputGestureText` would also be of little use, because top-level items in a menu bar do not display it. Instead I set each item's ToolTip to its shortcut so it can be discovered. The Excel export items get no shortcut, since no common convention exists for them.

The check requires `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. Ctrl+Shift+S or Ctrl+Alt+P keep doing what they do today, which is nothing from this window. A disabled item is skipped, so a shortcut never bypasses a disabled menu entry. The lambda needs `System.Windows.Input`, so that import goes in. The comment in `AddMenuItem` about the caller attaching only a Click handler also needs correcting. A test should check that Ctrl+P with focus in a text box raises Stampa once and sets `Handled`. It should also check that plain S still types a letter.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Printing;
@@ -209,6 +210,23 @@
             menuItemStampa.Click += menuItemStampa_Click;
             root.Children.Add(menu);
 
+            // Ctrl+S, Ctrl+O and Ctrl+P run Salva, Carica and Stampa. The window sees the keys
+            // before the focused box or the reader does, so the shortcuts work from any field.
+            menuItemSalva.ToolTip = "Ctrl+S";
+            menuItemCarica.ToolTip = "Ctrl+O";
+            menuItemStampa.ToolTip = "Ctrl+P";
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                MenuItem item = null;
+                if (e.Key == Key.S) item = menuItemSalva;
+                else if (e.Key == Key.O) item = menuItemCarica;
+                else if (e.Key == Key.P) item = menuItemStampa;
+                if (item == null || !item.IsEnabled) return;
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                e.Handled = true;
+            };
+
             var content = new StackPanel();
             flowDocumentSource = new FlowDocument();
             flowDocumentSource.ColumnWidth = 1000;
@@ -582,7 +600,7 @@
         private static MenuItem AddMenuItem(Menu menu, string header)
         {
             // The header is the visible caption. No command or shortcut is attached here; the
-            // caller attaches the only behaviour, a Click handler.
+            // caller attaches the Click handler and, for some items, a keyboard shortcut.
             var item = new MenuItem();
             item.Header = header;
             // Items.Add appends at the end, so the first item added is the leftmost in the menu.
